Refreshing the player-piece exchange panel always throws the player back to the top of the list, because every Apply returns all rows to the pool and resets the scroll. Someone working through the lower entries loses their place on each refresh. Apply should keep the scroll position and reuse the rows on screen when the list is as long as before or longer. It should still start from the top on the first Apply after Init or Clear, or when the list has become shorter. FindPlayerPieceItem should search the rows actually on screen, and return null when the slot has no row, even if the shared list has changed since.

Apply treats every call as if the panel had just been opened. After sorting the shared list it calls ClearListItem, which hands the whole grid back to the pool, then it adds a row per entry and finishes in RefreshUI, which calls ResetPosition on the scroll view. Nothing in that path asks whether the player was already looking at the list, so a refresh and a first opening look the same.

That is fine for opening and poor for refreshing. The owner calls Apply after Init, and it probably calls it again once the shared data changes, for instance after an exchange. With ten entries and the player scrolled down to the eighth, the present code empties the grid, builds ten rows and jumps to the first. The data on screen may differ in one row only, yet the player has to scroll back down by hand.

The lookup has a related weakness. FindPlayerPieceItem loops over the manager's current list merely to count, and uses the count to index grid children. That holds only while the list and the grid have the same length. If the shared list grows from three entries to five before the next Apply, and slot 9 is asked for and has no row, the loop reaches index 3, where the grid has no child, and the GetComponent call on that result probably throws. If the list shrinks instead, rows past the new length are never checked although they are still on screen.

Both problems have the same cause: the panel does not know which rows it has put up. So I start by giving it that knowledge, a list of the row components in the order Apply filled them. AddItem appends to it and ClearListItem empties it, and those are the two places where this class puts rows into the grid and takes them out.

With that list, Apply has a simple rule. Rows that are already up take the first entries of the sorted list, and any further entry gets a new row through AddItem. When a rebuild is required, ClearListItem runs first and leaves the list empty, so the same loop then adds a row for every entry, which is what happens today. One loop serves both paths, and the index passed to each row remains the position in the sorted list.

A rebuild is required in three situations. The first is the Apply that follows Init or Clear, tracked with a flag, because a freshly opened panel should begin at the top. The second is when there are no rows to reuse. The third is when the list has fewer entries than there are rows: ClearListItem gives back the whole grid rather than single rows, and an offset kept from a longer list could point past the end of the shorter one. Going to the top there is the honest answer.

I considered keeping the full rebuild and only restoring the scroll offset afterwards. It would hide the symptom, but the grid layout is deferred through repositionNow, so the restored offset would have to be timed against a layout that has not happened yet. Refilling avoids that: the rows stay in the grid and nobody moves the scroll. It also avoids sending ten rows through the pool to change one of them.

I also considered matching rows to entries by slot, so that a row would follow its slot through the sort. The order on screen is the sorted order, though, so moved rows would need reordering as well. Refilling by position is simpler and gives the same picture. The consequence is that a row object fetched earlier may show another slot after the next Apply. Pooled rows can already be reused that way, so I state it in the comment on FindPlayerPieceItem instead of trying to prevent it.

Filling a row is now needed from two places, so the call to the item's Apply and the naming go into one helper. The name matters on a refill too: it ends in 0 for an entry that can be exchanged now and 1 otherwise, and an entry that has just been used up has to flip. The click and detail handlers do not depend on the entry, so assigning them when the row is added is enough. Because names can change and new rows need a place, the grid is still asked to reposition on every Apply; only the scroll reset becomes conditional.

Take ten rows and ten entries, with the panel scrolled halfway. Today that gives an emptied grid, ten added rows and a scroll at the top. Afterwards the ten rows are filled again with indexes 0 to 9, none is added, and ResetPosition is not called. With twelve entries the first ten reuse their rows, indexes 10 and 11 get new ones, and the scroll again stays. With eight entries the check finds too few for ten rows, so the grid is cleared, eight rows are built and the scroll returns to the top.

For the lookup, take rows for slots 1, 2 and 3 while the shared list already holds five entries. Asking for slot 2 returns the second row both before and after. Asking for slot 5 today walks on to index 3 and probably fails there; afterwards the three rows are checked and null comes back. The owner already has a null item to reckon with, since it uses null itself when it has no info. The signature stays, and playerUID and enchant still take no part in the match.

A few edges remain. When there is no data or no list, Apply still returns early, before the flag is touched, so the next successful Apply after Init still starts at the top. An empty list against existing rows counts as shorter and clears them. If the pool fails to provide a row, that row is simply not recorded, and the next Apply refills what exists and tries again for the remainder. A wholly different list of the same length also keeps the scroll position, which I accept because the panel has no cheap way to tell it from an ordinary refresh.

Two things still have to be checked outside this class. The row's own Apply must set everything it displays, since a refilled row no longer passes through the pool in between; recycled rows probably demand that already. And if the owner reopens the panel without calling Init or Clear, the old scroll position will persist, so the reopening path deserves a look. Clear itself leaves the rows in place as it does now and only marks the next Apply as a fresh start.

A test should pin down that a second Apply with an equal count keeps the same row objects and the scroll offset, that a longer list adds only the difference, and that a shorter one rebuilds and goes to the top. It should check that Init or Clear followed by Apply goes to the top even with an equal count. For the lookup it should grow and shrink the shared list without calling Apply, and expect the displayed row for a slot that is up and null for one that is not. A last case should flip isExchangeActive on an entry and confirm that the refilled row's name follows.

@@ -1,9 +1,12 @@
 /*
  * Shows the player-piece exchange panel: a header with today's exchange count and the remaining
  * time, plus a pooled grid with one list item per entry in the PlayerPieceManager singleton's
- * player list. Apply reads that shared data, updates the header, sorts the list in place, returns
- * old items to the pool and builds a new item for each entry, then resets the scroll and grid
- * layout. Item clicks pass upward through the public delegates, so the owner has to assign them
+ * player list. Apply reads that shared data, updates the header and sorts the list in place. The
+ * first Apply after Init or Clear, and any Apply that finds no rows or fewer entries than rows,
+ * returns old items to the pool, builds a new item for each entry and moves the scroll to the top.
+ * Every other Apply refills the rows already shown, adds rows for extra entries and leaves the
+ * scroll where the player put it. The grid is laid out again in both cases.
+ * Item clicks pass upward through the public delegates, so the owner has to assign them
  * before exchange or detail requests can reach it. Init must run before Apply, because it creates
  * the pool that ClearListItem and AddItem use.
  */
@@ -42,6 +45,14 @@
 
     GameObjectPool  pool_ListItem           = null;
 
+    // The rows that Apply has put into the grid, in the order of the sorted player list.
+    // AddItem appends to it and ClearListItem empties it.
+    List<PlayerPieceListItem>   listShownItem   = new List<PlayerPieceListItem>();
+
+    // True until the next Apply has built its rows from scratch. Init and Clear set it, so that a
+    // newly opened panel starts at the top of the list.
+    bool            isRebuildNeeded         = true;
+
     #region Cache
     PlayerPieceManager playerPieceMgr       { get { return Singleton<PlayerPieceManager>.Inst; } }
     #endregion
@@ -56,10 +67,15 @@
             pool_ListItem = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc(prefab_ListItem)), 10, 1);
 
         SetDefaultUI();
+
+        isRebuildNeeded = true;
     }
     public override void Clear()
     {
         base.Clear();
+
+        // The rows stay in the grid for now. The next Apply replaces them and scrolls to the top.
+        isRebuildNeeded = true;
     }
 
     /// <summary>
@@ -67,6 +83,9 @@
     /// </summary>
     private void ClearListItem()
     {
+        // The rows are about to leave the grid, so they must not be refilled or found any more.
+        listShownItem.Clear();
+
         // The grid is repositioned only when Remove returns true.
         if (pool_ListItem.Remove(uiGrid.gameObject) == true)
         {
@@ -87,29 +106,51 @@
     }
 
     /// <summary>
-    /// The manager's list only sets how many grid children are checked, starting at index 0. The
-    /// first child whose SLOT_NO equals slotNo is returned, and null if none matches. Only slotNo
-    /// takes part in the match.
+    /// Checks the rows that the last Apply put on screen, whatever the manager's list holds by now.
+    /// The first row whose SLOT_NO equals slotNo is returned, and null if none matches. Only slotNo
+    /// takes part in the match. A later Apply can fill the same row with another slot, so the row
+    /// has to be looked up again after each Apply.
     /// </summary>
     public PlayerPieceListItem FindPlayerPieceItem(byte slotNo, int playerUID, byte enchant)
     {
-        int iIndex = 0;
-
-        foreach (PlayerPiece.PiecePlayerInfo pSlot in playerPieceMgr.playerPieceData.pPlayerList)
-        {
-            PlayerPieceListItem pItem = uiGrid.GetChild(iIndex).GetComponent<PlayerPieceListItem>();
+        foreach (PlayerPieceListItem pItem in listShownItem)
+        {
             if (pItem.SLOT_NO == slotNo)
             {
                 return pItem;
             }
-
-            ++iIndex;
         }
 
         return null;
     }
 
-    // apply
+    /// <summary>
+    /// Tells whether Apply has to build all rows again instead of refilling the ones in the grid.
+    /// That is so after Init or Clear, when no row is shown, and when the list has fewer entries
+    /// than there are rows. In the last case ClearListItem can only give back the whole grid, and
+    /// the old scroll position could lie past the end of the shorter list.
+    /// </summary>
+    private bool IsRebuildRequired(PlayerPiece.PlayerPieceData data)
+    {
+        if (isRebuildNeeded == true || listShownItem.Count == 0)
+            return true;
+
+        // Counting stops as soon as there is an entry for every row.
+        int iEntryCount = 0;
+        foreach (PlayerPiece.PiecePlayerInfo playerInfo in data.pPlayerList)
+        {
+            ++iEntryCount;
+            if (iEntryCount >= listShownItem.Count)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the manager's current data. The scroll position is kept when the rows on screen can be
+    /// refilled, and goes to the top when they have to be built again.
+    /// </summary>
     public void Apply()
     {
         PlayerPiece.PlayerPieceData pPlayerPiece = playerPieceMgr.playerPieceData;
@@ -121,17 +162,33 @@
         // passed to each item follow the sorted order.
         pPlayerPiece.SortPiecePlayerInfoList();
 
-        // Old items go back to the pool before new ones are added, so repeated Apply calls do not
-        // stack duplicate rows.
-        ClearListItem();
+        // On a rebuild, old items go back to the pool before new ones are added, so repeated Apply
+        // calls do not stack duplicate rows.
+        bool isRebuild = IsRebuildRequired(pPlayerPiece);
+        if (isRebuild == true)
+        {
+            ClearListItem();
+        }
+
+        // Rows still in the grid take the first entries, and every entry after them gets a new row.
+        // After a rebuild no row is left, so all entries get a new one.
+        int iReuseCount = listShownItem.Count;
         int iIndex = 0;
         foreach (PlayerPiece.PiecePlayerInfo playerInfo in pPlayerPiece.pPlayerList)
         {
-            AddItem(playerInfo, iIndex);
+            if (iIndex < iReuseCount)
+            {
+                FillItem(listShownItem[iIndex], playerInfo, iIndex);
+            }
+            else
+            {
+                AddItem(playerInfo, iIndex);
+            }
             ++iIndex;
         }
 
-        RefreshUI();
+        isRebuildNeeded = false;
+        RefreshUI(isRebuild);
     }
 
     private void AddItem(PlayerPiece.PiecePlayerInfo data, int index)
@@ -142,24 +199,38 @@
             PlayerPieceListItem uiItem = goItem.GetComponent<PlayerPieceListItem>();
             if (uiItem != null)
             {
-                uiItem.Apply(data, index);
+                FillItem(uiItem, data, index);
+                // The handlers do not depend on the entry, so a later refill leaves them alone.
                 uiItem.onClickExchange = OnClickExchange;
                 uiItem.onPlayerDetail = OnPlayerDetail;
-                // The name ends in 0 for entries that can be exchanged now and 1 for the rest.
-                uiItem.name = string.Format("PlayerPieceListItem_{0}", data.isExchangeActive ? 0 : 1);
+                listShownItem.Add(uiItem);
             }
         }
     }
 
-    private void RefreshUI()
-    {
-        if (uiScrollView != null)
+    /// <summary>
+    /// Puts one entry into a row, either a new one or one that already shows another entry.
+    /// </summary>
+    private void FillItem(PlayerPieceListItem uiItem, PlayerPiece.PiecePlayerInfo data, int index)
+    {
+        uiItem.Apply(data, index);
+        // The name ends in 0 for entries that can be exchanged now and 1 for the rest.
+        uiItem.name = string.Format("PlayerPieceListItem_{0}", data.isExchangeActive ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Lays out the grid, and moves the scroll to the top only if isResetScroll is true.
+    /// </summary>
+    private void RefreshUI(bool isResetScroll)
+    {
+        if (isResetScroll == true && uiScrollView != null)
         {
             uiScrollView.ResetPosition();
         }
 
         if (uiGrid != null)
         {
+            // Needed after a refill too, because names can change and extra rows need a place.
             uiGrid.repositionNow = true;
         }
 
